Looking up the plural text service by a language code with no named registration, such as "fr", fails today. Code that injects `Func<string, IPluralTextService>` should get the service registered for the code it passes, or the standard one when there is none. Strict named lookups should stay strict.

Polish, English and German each have a named `IPluralTextService`, and an unnamed `StandardPluralTextService` serves a plain resolve. The two are not connected: a named lookup for "fr" finds nothing and throws, although a sensible default is registered right beside it. Any consumer whose language comes from outside has to know the registered codes or write the fallback itself, with the container in hand.

I register `Func<string, IPluralTextService>` explicitly. It tries the named service and, when that yields null, resolves the unnamed default. Adding more named registrations would only move the gap to the next language, and changing how `ResolveNamed` behaves would hide mistakes from callers who want the failure. A delegate also fits constructor injection and needs no new type. The context handed to a registration lambda is only usable while that lambda runs, so the factory first resolves an `IComponentContext` it can keep.

With the Polish constant, a named lookup gives `PolishPluralTextService`, and the factory gives the same type. With "fr", the named lookup throws now and afterwards, while the factory returns a `StandardPluralTextService`. One thing does shift: Autofac can already build this delegate type implicitly, treating the string as a constructor parameter, so it probably hands back the standard service even for Polish. The explicit registration takes precedence, and the code then selects the service.

Names match exactly, so a regional or differently cased form of the Polish code gets the standard rules rather than an error. Callers should pass the code in the form the constants use, and I say so in the comment. A test should pin down the Polish constant, "fr" through the factory, "fr" through `ResolveNamed` still throwing, and a call to the factory after the resolve that produced it has finished. `Func` also needs the `System` namespace imported.

@@ -18,6 +18,7 @@
 using Dordenor.Sdk.Portable.Services;
 using Dordenor.Sdk.Portable.Services.Implementations;
 using VellaTix.Sdk.Portable.Services.Implementations.PluralServices;
+using System;
 using System.Threading.Tasks;
 using ApiDataSerializer = VellaTix.Sdk.Portable.Services.Implementations.ApiDataSerializer;
 using AppDataContainer = VellaTix.Sdk.Portable.Services.Implementations.AppDataContainer;
@@ -107,8 +108,21 @@
             builder.RegisterType<StandardPluralTextService>().Named<IPluralTextService>(DordenorSdkConstants.Language.German);
             // This is the unnamed default for a plain Resolve<IPluralTextService>(). A named
             // lookup for a code with no registration, such as "fr", fails instead of falling back
-            // to it.
+            // to it; the factory below is the lookup that falls back.
             builder.RegisterType<StandardPluralTextService>().As<IPluralTextService>();
+            // Inject Func<string, IPluralTextService> to choose a service by a language code that
+            // may have no registration. Names match exactly, so the code must have the same form as
+            // the language constants; any other code gets the unnamed default.
+            builder.Register<Func<string, IPluralTextService>>(c =>
+                   {
+                       // c is valid only while this lambda runs, so the factory keeps a context
+                       // that it can still use when it is called later.
+                       var context = c.Resolve<IComponentContext>();
+                       return languageCode =>
+                           context.ResolveOptionalNamed<IPluralTextService>(languageCode)
+                           ?? context.Resolve<IPluralTextService>();
+                   })
+                   .InstancePerDependency();
 
             builder.RegisterType<MapperConfiguration>().As<IMapperConfiguration>().SingleInstance();
             // The mapper is per scope, while the configuration it is built with is one shared
